When an output is restored by assigning a packet buffer to ts_buf, the caller learns nothing about how it went. A buffer that cannot be parsed leaves a cleared output, which looks the same as one that was saved empty. A program that the PAT lists but whose PMT packets are absent is dropped silently.

After an assignment, calling code should be able to ask whether the buffer was read to the end, and which program numbers were left out. What gets restored, and the fact that a bad buffer raises no exception, must stay as they are.

The ts_buf setter clears the output, parses inside a try block, and on any exception clears again. That is a sound choice for the state of the output, since a bad buffer leaves no half-built programs. The weakness is that the bare catch ends the story there. A property setter has no return value, so the caller gets an output with nothing in it and no hint as to why.

There is a second, quieter loss in the program loop. When PMT packets are found, a ClsPMT is filled and stored with pmt[pmtNum++]. When none are found, the code falls through to p_index++ and the number that the PAT listed is forgotten. The load then counts as successful although a program is gone. The output tree is built from the PID list and never hears about it, and an operator could probably save the reduced output over the good one.

The obvious alternative is to let the exception escape. I reject it because callers assign this property today without expecting a throw, and the clearing behaviour is deliberate. Reading the state afterwards is not enough either, because an output saved empty and one cleared after a failure hold the same thing. So I keep the outcome beside the output and publish it through two read-only properties: ts_bufLoaded for the whole buffer and ts_bufMissingPrograms for the individual losses. Code that ignores them gets exactly the restored output it gets today.

The order of the assignments matters. Both values are reset before the first Clear(), so an earlier success can never be mistaken for the result of the current buffer, even if Clear() itself fails. The flag turns true only as the last statement of the try block, after the PID map, send flags and bit rate have had their turn. In the catch I also empty the list, because nothing survives a failed load and naming one or two programs as missing would suggest that the others are there.

Take a PAT entry of 0x00050120, program 5 on PID 0x120, in a buffer without PMT packets for it. At present the loop moves on and nothing remembers the 5. With the new branch the shift by 16 yields 5, ts_bufMissingPrograms returns a single element, 5, and ts_bufLoaded is true because the rest was read. Now take a buffer whose parsing throws halfway. At present the output is simply cleared. Afterwards it is cleared just the same, but ts_bufLoaded is false and the list has length zero. The same answer comes when pmtNum runs past the end of pmt, since that index exception lands in the same catch.

Program number 0 needs care. In a PAT it points to the NIT and is not a service, so an entry such as 0x00000020 that reaches this branch must not be reported as a lost program. The condition on the upper 16 bits keeps it out. I grow the list with Array.Resize, which needs no further using directive, and such lists should be short. The getter hands out a clone so that a caller cannot alter the stored result.

Both properties describe the last assignment and not the present content. If someone calls Clear() on the output later, ts_bufLoaded keeps its value, and the comment says so. True also means only that parsing ran through without an exception. It is no promise that the buffer held a complete configuration. Both carry Browsable(false), so a property grid does not gain rows.

A test should pin down a fresh output giving false and an empty list, a good buffer giving true and an empty list, and a buffer stripped of one program's PMT packets giving true and that number. It should also assign a good buffer after a failing one, and a failing one after a lossy one, to show that neither result leaks into the next. Changing the returned array and reading the property again should show the original numbers.

@@ -4,6 +4,7 @@
  * parallel newPIDs and oldPIDs arrays into 64-bit entries, and outBitRate converts _outBitRate to
  * Mbps with clamping. The ts_buf setter reverses GetTs: it clears the output and rebuilds the CAT,
  * SDT, NIT, BAT, PAT state, PMTs, PID map, send flags and bit rate from a packet buffer.
+ * ts_bufLoaded and ts_bufMissingPrograms tell how the last such rebuild went.
  */
 using System;
 
@@ -197,7 +198,10 @@
             set
             {
                 // Starts from an empty state; if parsing throws, the catch clears again, so a bad
-                // buffer leaves no partial programs.
+                // buffer leaves no partial programs. The outcome is reset first, so that it never
+                // describes an earlier buffer.
+                _ts_bufLoaded = false;
+                _ts_bufMissing = new UInt16[0];
                 Clear();
                 try
                 {
@@ -239,6 +243,13 @@
                                 //获取该pmt的源文件信息ts
                                 pmt_temp.source_TS = DVB.TS.ClsTS.GetTSFromBuf(value, false, 0x1FFF, 0x01, 0x01, 0);
                                 pmt[pmtNum++] = pmt_temp;
+                            }
+                            else if ((program_list[p_index] >> 16) != 0)
+                            {
+                                // Listed in the PAT but without PMT packets. Program 0 is the NIT
+                                // entry, not a program, and is not reported.
+                                Array.Resize(ref _ts_bufMissing, _ts_bufMissing.Length + 1);
+                                _ts_bufMissing[_ts_bufMissing.Length - 1] = (UInt16)(program_list[p_index] >> 16);
                             }
                         }
                         p_index++;
@@ -318,12 +329,45 @@
                             _outBitRate = (uint)(info_id & 0xff) * 1000;
                         }
                     }
+                    _ts_bufLoaded = true;
                 }
                 catch
                 {
+                    // Nothing is kept, so no single program is reported as missing.
+                    _ts_bufMissing = new UInt16[0];
                     Clear();
                 }
             }
+        }
+
+        // Outcome of the last ts_buf assignment; a later Clear() does not change it.
+        private bool _ts_bufLoaded = false;
+        private UInt16[] _ts_bufMissing = new UInt16[0];
+
+        /// <summary>
+        /// ts_bufLoaded
+        /// </summary>
+        [System.ComponentModel.Browsable(false),
+        System.ComponentModel.Description("last ts buf was parsed without error"),
+        System.ComponentModel.Category("Data"),
+        System.ComponentModel.DisplayName("ts buf loaded")]
+        public bool ts_bufLoaded
+        {
+            // False before the first assignment and after one whose parsing threw.
+            get { return _ts_bufLoaded; }
+        }
+
+        /// <summary>
+        /// ts_bufMissingPrograms
+        /// </summary>
+        [System.ComponentModel.Browsable(false),
+        System.ComponentModel.Description("programs of the last ts buf without PMT"),
+        System.ComponentModel.Category("Data"),
+        System.ComponentModel.DisplayName("ts buf missing programs")]
+        public UInt16[] ts_bufMissingPrograms
+        {
+            // Returns a copy, so callers cannot alter the stored numbers.
+            get { return (UInt16[])_ts_bufMissing.Clone(); }
         }
 
         /// <summary>
